The request tests in NetTests spell out wire details by hand in each test. The registration request is written twice, the status field is read by name in test after test, and the unpacking of the account data and the passport arithmetic sit in the middle of the checks. A change to one field means several corrections, and the intent is hard to read. The wrong-password test also never checks that its registration succeeded, so a refusal there would show up as a login problem. Each detail should be stated once, registration always verified, and every existing check kept.

The class already has one good habit: request 1003 goes out through a private Login method, so its field names IPFZhanghao and IPFMima stand in a single line with a summary explaining why. The other requests do not follow it. Request 1001 is written out in full for dev1 and again for dev2, request 1042 is written out for "EXP" and again for "Nope", and SFanhui is fetched by its string name in the announcement test, in the register test twice and in the wrong-password test.

The repetition has already let the tests drift apart. The register test asserts that SFanhui is 1 on the reply to 1001 before it goes on. The wrong-password test sends the same request with another device name and goes straight to reading PassportId and Password, with no check on the reply. If the server refused dev2 but still replied, that test would probably send useless credentials to 1003 and fail on whatever status came back, which points the reader at login when registration is at fault.

So I want the 1001 request and its success check to live together. A Register method takes the device name, sends the request with the same DeviceID and VZkey parameters as now, asserts status 1 and returns the reply. Returning the whole ActionResult is deliberate: the wrong-password test needs the passport and the password separately, because it has to spoil only one of them, while the register test wants both untouched.

For that second need I give Login an overload that accepts the registration reply and pulls out the two fields. It forwards to the existing two-string Login, so there is still one line that knows the 1003 parameters. The register test logs in twice with the same account, and both calls become Login(reg). I considered a small account type holding passport and password, but the reply already carries both, and a new type would be more to read than the two strings it replaces.

The status check becomes AssertStatus, taking the expected number and the reply. I keep the expected value as a plain number at each call, since 1 and 5 are what the tests are about and the comment in the wrong-password test already explains 5. I do not fold GuideID into the same method. It is a different field, checked only on login replies, and reading it in place keeps the contrast between 1005 and 1006 plain in the register test.

The 1006 reply needs two steps before anything can be asserted: ZipHelper.JieyaS on ResultS, then ZDataHelper.ZToObj. Today that sits in the middle of the register test with three lines of comment around it, between the login checks and the checks on MenpaiName and Zhujue. Moving it to an AccountData method, with the explanation in its summary, lets the test read as login, fetch, compare. The order of the calls is unchanged, which matters because 1006 carries no parameters and probably depends on the login just before it.

The ranking test has its own piece of buried knowledge. It takes the passport string, parses it and subtracts 200000 to find the account on the server. That relation is worth a name and a sentence, so AccountId does it. With a passport of "200007", the present expression gives 7 to FindAccount, and AccountId gives 7 as well. The account there comes from Host.NewAccount, whose reply is already read for PassportId, so the helper works on it without any change to how that account is made.

Taking the wrong-password test with example values, suppose registration answers status 1, passport "200007" and password "abc". The present lines send 200007 and "xabc" and expect 5, and the new ones send exactly the same pair and expect 5. If registration answered status 0 instead, the present lines would carry on to the login, whereas Register stops at once with expected 1, actual 0. That earlier stop is the only difference in what the tests demand, and it makes them stricter.

A null reply needs a moment's thought, because a request can come back as null: the test for an unknown ranking type asserts just that. The Paihang method therefore only builds and sends the request and judges nothing, so one test can assert non-null and the other null on its result. AssertStatus would fail on a null reply by dereferencing it, just as the direct reads do now, and I see no reason to dress that up in these tests.

One comment has to follow the code. The ranking test explains its non-null check by saying what Call returns, and since the line beneath it will go through Paihang, the comment should name that instead. The remarks about GuideID, the Zhujue record, the top-50 ranking and the "x" prefix remain correct as they stand. Everything introduced is private and static, next to the existing Login, so nothing outside the class can come to lean on it.

No separate test for the helpers makes sense, since the tests using them exercise every one. What should stay pinned is what is pinned now: the announcement status, 1005 before a role exists and 1006 after, the account data for the new role, 5 for a spoiled password, a ranking record for the right name, and null for an unknown type. The added guarantee is that both registering tests confirm status 1 first. Running the class once against the stand-in should be enough to confirm it, because the requests themselves keep their numbers, fields and order.

@@ -19,6 +19,48 @@
             return Host.Call(1003, Host.Param("IPFZhanghao", passport, "IPFMima", password, "VZkey", LinS.VZkey));
         }
 
+        /// <summary>Logs in with the passport and password that a 1001 reply handed out.</summary>
+        private static ActionResult Login(ActionResult reg)
+        {
+            return Login(reg.Get<string>("PassportId"), reg.Get<string>("Password"));
+        }
+
+        /// <summary>Registers a device with 1001 and checks that the server accepted it.</summary>
+        private static ActionResult Register(string deviceId)
+        {
+            ActionResult reg = Host.Call(1001, Host.Param("DeviceID", deviceId, "VZkey", LinS.VZkey));
+            AssertStatus(1, reg);
+            return reg;
+        }
+
+        /// <summary>Checks SFanhui, the status field of a reply.</summary>
+        private static void AssertStatus(int expected, ActionResult r)
+        {
+            Assert.Equal(expected, r.Get<int>("SFanhui"));
+        }
+
+        /// <summary>
+        /// 1006 的账号数据：压缩的 JSON. ResultS is unpacked with ZipHelper.JieyaS, then parsed into
+        /// JSON with ZDataHelper.ZToObj.
+        /// </summary>
+        private static JsonData AccountData()
+        {
+            ActionResult all = Host.Call(1006);
+            return ZDataHelper.ZToObj(ZipHelper.JieyaS(all.Get<string>("ResultS")));
+        }
+
+        /// <summary>The server's account id: the passport number less 200000.</summary>
+        private static int AccountId(ActionResult reg)
+        {
+            return int.Parse(reg.Get<string>("PassportId")) - 200000;
+        }
+
+        /// <summary>Asks for one ranking with 1042. The reply may be null.</summary>
+        private static ActionResult Paihang(string phType)
+        {
+            return Host.Call(1042, Host.Param("PHType", phType));
+        }
+
         [Fact]
         public void AnnouncementReachesTheCallback()
         {
@@ -26,7 +68,7 @@
             // 1057 takes no parameters. Its reply carries the status, the client version and the
             // raw announcement with its '|' separators.
             ActionResult r = Host.Call(1057);
-            Assert.Equal(1, r.Get<int>("SFanhui"));
+            AssertStatus(1, r);
             Assert.Equal(LinS.VBanben, r.Get<string>("BanbenV"));
             Assert.Equal(server.Gonggao, r.Get<string>("Gonggao"));
         }
@@ -35,23 +77,17 @@
         public void RegisterThenLoginAsksForARoleUntil1005MadeOne()
         {
             Host.Reset();
-            ActionResult reg = Host.Call(1001, Host.Param("DeviceID", "dev1", "VZkey", LinS.VZkey));
-            Assert.Equal(1, reg.Get<int>("SFanhui"));
-            string passport = reg.Get<string>("PassportId"), password = reg.Get<string>("Password");
+            ActionResult reg = Register("dev1");
             // GuideID 1005 means the account has no role yet. After 1005 creates one, the same
             // login answers 1006.
-            Assert.Equal(1005, Login(passport, password).Get<int>("GuideID"));
+            Assert.Equal(1005, Login(reg).Get<int>("GuideID"));
 
             Host.Call(1005, Host.Param("RoleName", "张三", "MenpaiName", "青云门", "Sex", "F", "MainXishu", 2));
-            ActionResult again = Login(passport, password);
-            Assert.Equal(1, again.Get<int>("SFanhui"));
+            ActionResult again = Login(reg);
+            AssertStatus(1, again);
             Assert.Equal(1006, again.Get<int>("GuideID"));
 
-            // 1006 的账号数据：压缩的 JSON
-            ActionResult all = Host.Call(1006);
-            // ResultS is compressed. It is unpacked with ZipHelper.JieyaS, then parsed into JSON
-            // with ZDataHelper.ZToObj.
-            JsonData jd = ZDataHelper.ZToObj(ZipHelper.JieyaS(all.Get<string>("ResultS")));
+            JsonData jd = AccountData();
             Assert.Equal("青云门", jd["MenpaiName"].ToString());
             // Zhujue is a comma-joined record that begins with the key, the role name and the sex
             // sent to 1005.
@@ -62,10 +98,10 @@
         public void WrongPasswordAnswers5()
         {
             Host.Reset();
-            ActionResult reg = Host.Call(1001, Host.Param("DeviceID", "dev2", "VZkey", LinS.VZkey));
+            ActionResult reg = Register("dev2");
             // Prefixing "x" keeps the passport valid but makes the password wrong, and SFanhui 5
             // is the wrong-password answer.
-            Assert.Equal(5, Login(reg.Get<string>("PassportId"), "x" + reg.Get<string>("Password")).Get<int>("SFanhui"));
+            AssertStatus(5, Login(reg.Get<string>("PassportId"), "x" + reg.Get<string>("Password")));
         }
 
         [Fact]
@@ -74,10 +110,10 @@
             Host.Reset();
             ActionResult reg = Host.NewAccount("李四", "紫霞派");
             // 排行只列前 50 名：让这个门派排在最前
-            Host.Server.FindAccount(int.Parse(reg.Get<string>("PassportId")) - 200000).MenpaiEXP = 10000000;
-            // Call returns non-null for a successful reply. The next test shows an unknown PHType
+            Host.Server.FindAccount(AccountId(reg)).MenpaiEXP = 10000000;
+            // Paihang returns non-null for a successful reply. The next test shows an unknown PHType
             // yields null.
-            Assert.NotNull(Host.Call(1042, Host.Param("PHType", "EXP")));
+            Assert.NotNull(Paihang("EXP"));
             Assert.Contains(LinS.PHExpList, p => p.MenpaiName == "紫霞派" && p.ZhujueName == "李四");
         }
 
@@ -85,7 +121,7 @@
         public void PaihangOfAnUnknownTypeIsNotSuccess()
         {
             Host.Reset();
-            Assert.Null(Host.Call(1042, Host.Param("PHType", "Nope")));
+            Assert.Null(Paihang("Nope"));
         }
 
         [Fact]
